In the client picker, typing in the search box narrows the list and highlights the first match, but choosing any other match means leaving the box for the list. Let the plain Up, Down, Page Up and Page Down keys move the highlight while the cursor stays in the search box, stopping at either end of the list. Typing and filtering should work as they do now.

Every change to the text in tbFind runs FillClients, which ends by setting lbClients.SelectedIndex to 0 when there is at least one row. So the first match is always the one highlighted after typing. TextChanged is the only event of tbFind that is wired, and moving through the list does not change the text. An arrow key pressed in the box therefore goes to the text box alone, where it shifts the caret and leaves the highlight alone. When the wanted client is the second or third match, the user has to move focus to the list or keep typing until it comes first.

I want a KeyDown handler on tbFind that moves lbClients.SelectedIndex. The alternative is to pass focus to the list on the first Down, but then the next typed letter no longer reaches the filter, and refining the text means going back to the box. Keeping focus in tbFind lets typing and moving alternate freely. Setting SelectedIndex is also what FillClients already does, so no second notion of the current row appears. The screens that open this picker take whatever ShowModal returns, so nothing changes for them.

Take a filter that leaves three rows, with index 0 highlighted. Today Down leaves it at 0; with the handler it goes to 1, then 2, and a further Down stays at 2. For the page keys I take the step from the list's client height divided by its ItemHeight, with a minimum of one row, so it follows the font and size of the list. If that gives 14 and there are 40 rows with index 30 highlighted, Page Down computes 44 and is held at 39. Page Up from index 5 computes -9 and is held at 0.

An empty list needs its own exit, because the upper bound would be -1 and the clamp would then ask for index 0, which does not exist. The key still has to be marked as handled there and at both ends; otherwise the caret would move in the text exactly when the highlight cannot. I switch on KeyData and not KeyCode because it includes the modifiers. Shift+Down and similar combinations then fall to the default branch and keep their meaning in the text box, as do Home, End and all typed characters.

The handler does not touch the text, so it never triggers a refill, and typing after moving still puts the highlight back on the first match, as now. A test should pin down one step each way, the stop at the first and last row, a page step that overshoots, no exception with zero rows, and Handled staying false for a letter or for Shift+Down.

@@ -84,6 +84,39 @@
 			if (lbClients.Items.Count > 0) lbClients.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Moves the selection in lbClients with the arrow and page keys while the focus stays in
+		/// tbFind, so the user can go on typing after moving.
+		/// </summary>
+		private void tbFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			int page = Math.Max(1, lbClients.ClientSize.Height / lbClients.ItemHeight);
+			int step;
+			// KeyData includes the modifiers, so Shift+Down and the like stay with the text box.
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					step = -1;
+					break;
+				case Keys.Down:
+					step = 1;
+					break;
+				case Keys.PageUp:
+					step = -page;
+					break;
+				case Keys.PageDown:
+					step = page;
+					break;
+				default:
+					return;
+			}
+			// Handled even when the selection cannot move, or the caret would move in tbFind.
+			e.Handled = true;
+			if (lbClients.Items.Count == 0) return;
+			int index = lbClients.SelectedIndex + step;
+			lbClients.SelectedIndex = Math.Max(0, Math.Min(index, lbClients.Items.Count - 1));
+		}
+
 		private void tbFind_TextChanged(object sender, EventArgs e)
 		{
 			FillClients();
@@ -113,6 +146,7 @@
 			this.tbFind.Size = new System.Drawing.Size(236, 21);
 			this.tbFind.TabIndex = 0;
 			this.tbFind.TextChanged += new System.EventHandler(this.tbFind_TextChanged);
+			this.tbFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFind_KeyDown);
 			// 
 			// lbClients
 			//
